When a finger lands on an in-stories button and the touch is then cancelled, for example because a scrolling list takes over the gesture, the button keeps its pressed colours until it is next touched and released. It looks held down although nobody is touching it. A cancelled touch should undo the pressed look. An ordinary button should return to its theme colours, exactly as it does on release, and the transparent variant should return to the look it had just before the press. Colours on press and on a normal release must stay as they are.

The touch handler recolours the button on Down and again on Up, and the comment in the other branch says outright that Move and Cancel leave the colours alone. For Move that is right, since the finger is still down. For Cancel it is not: Android sends Cancel in place of Up when the gesture is taken from the view, so the handler paints the pressed look and never receives the event that would replace it.

The usual way to get there is a scrolling parent. The user puts a finger on a button meaning to scroll, the button receives Down, and once the drag is recognised the parent intercepts it and the button receives Cancel. Whether these buttons sit inside lists depends on the pages that use them, but probably some do, and a control should not rely on its parent never scrolling.

For an ordinary button the target state is clear, because release already defines it: background and border bound to SecondaryColor, text bound to PrimaryColor, border width 1 and corner radius 4. I want Cancel to give precisely that, bindings included, so that later theme changes still reach the button. Since two branches now need the same five statements, I move them into one small method and call it from both, which keeps release and cancel from drifting apart.

The transparent variant needs more thought. Its release branch sets the grey used by other buttons while pressed, and that reads as a mark that the button was tapped. A cancelled touch is not a tap, so reusing the release colours would mark a button the user only scrolled past. Binding it to the theme colours would be wrong too, because nothing here says that is its idle look. The honest answer is to remember what it looked like just before the press and put that back.

I therefore take a snapshot at the top of the transparent Down branch, before the first assignment, covering the five properties that branch overwrites: background, text colour, border colour, border width and corner radius. Taking it once when the handler is attached would be simpler, but it would go stale: after one completed tap the button is grey, and a later cancelled press should return it to grey, not to its first appearance. The snapshot lives in a local beside the handler, not in a renderer field, so it belongs to the same element the handler closes over and cannot be applied to a different one.

Take an ordinary button pressed and then cancelled. At present Down turns it C4C4C4 with white text and Cancel does nothing, so it stays grey. With the new branch, Cancel binds it back to SecondaryColor and PrimaryColor. Take a transparent button with a white background, black text and border width 2. At present Down makes it black with white text and width 1, and it stays so after Cancel. With the snapshot it goes back to white, black and 2.

There is one limit. The snapshot holds values, not bindings, so if a page ties the transparent button's colours to a dynamic resource, the restored colour is right at that moment but no longer follows the theme. The press assignments already replace such a link with fixed values, so this loses nothing that survives a press today. If Cancel ever arrived without a preceding Down, the restore action would still be null and the call is skipped.

Tests should send Down then Cancel to both kinds of button and check all five properties, then send Down, Up, Down, Cancel to the transparent one and expect the release grey, which pins the snapshot to the latest press. Down followed by Up should give the same results as now for both, and Down followed by Move should keep the pressed colours. Handled stays false throughout, so click handling is not affected. The comments that describe Cancel as ignored have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Styles an InStoriesButton on Android. It limits the text to MaxLines with an ellipsis at the end
- * and swaps colours on touch down and touch up. It also recolours the native button when IsEnabled
+ * and swaps colours on touch down and touch up, and undoes the pressed colours when the touch is
+ * cancelled. It also recolours the native button when IsEnabled
  * changes and raises HeightRequest to fit the measured text. One touch handler is kept in a field
  * so it can be detached when the element changes, before a new one is attached. The
  * InStoriesButtonTransparent subtype gets its own touch colours. Text height comes from an
@@ -84,6 +85,9 @@
                 Control.SetMaxLines(customButton.MaxLines);
             }
 
+            // Puts back the look the transparent variant had before the latest press.
+            System.Action restoreLook = null;
+
             // The handler closes over this element; the previous one is removed on element change.
             touchHandler = (sender, args) =>
             {
@@ -98,6 +102,8 @@
                     // turn grey C4C4C4 with white text.
                     if (customButton is InStoriesButtonTransparent)
                     {
+                        // Taken before the colours change, in case the touch is cancelled.
+                        restoreLook = CaptureLook(customButton);
                         customButton.BackgroundColor = Xamarin.Forms.Color.Black;
                         customButton.TextColor = Xamarin.Forms.Color.White;
                         customButton.BorderColor = Xamarin.Forms.Color.Black;
@@ -113,8 +119,8 @@
                 }
                 else
                 {
-                    // Only Down and Up change colours. Other actions, including Move and Cancel,
-                    // leave the colours as they are.
+                    // Only Down, Up and Cancel change colours. Other actions, including Move, leave
+                    // the colours as they are.
                     if (args.Event.Action == MotionEventActions.Up)
                     {
                         // On release the transparent variant is set to the same grey that other
@@ -131,15 +137,55 @@
 
                         // Other buttons are bound back to the SecondaryColor and PrimaryColor
                         // theme resources, so later theme changes reach them.
-                        customButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryColor");
-                        customButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
-                        customButton.SetDynamicResource(Button.BorderColorProperty, "SecondaryColor");
-                        customButton.BorderWidth = 1;
-                        customButton.CornerRadius = 4;
+                        ApplyThemeLook(customButton);
+                    }
+                    else if (args.Event.Action == MotionEventActions.Cancel)
+                    {
+                        // A parent that takes over the gesture, such as a scrolling list, causes a
+                        // Cancel and no Up. It is not a tap, so the release grey is not used.
+                        if (customButton is InStoriesButtonTransparent)
+                        {
+                            restoreLook?.Invoke();
+                            return;
+                        }
+                        ApplyThemeLook(customButton);
                     }
                 }
             };
             nativeButton.Touch += touchHandler;
+        }
+
+        /// <summary>
+        /// Binds the button to the theme colours it shows when it is not pressed
+        /// </summary>
+        static void ApplyThemeLook(InStoriesButton button)
+        {
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryColor");
+            button.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
+            button.SetDynamicResource(Button.BorderColorProperty, "SecondaryColor");
+            button.BorderWidth = 1;
+            button.CornerRadius = 4;
+        }
+
+        /// <summary>
+        /// Remembers the current look of the button and returns an action that puts it back
+        /// </summary>
+        static System.Action CaptureLook(InStoriesButton button)
+        {
+            var backgroundColor = button.BackgroundColor;
+            var textColor = button.TextColor;
+            var borderColor = button.BorderColor;
+            var borderWidth = button.BorderWidth;
+            var cornerRadius = button.CornerRadius;
+
+            return () =>
+            {
+                button.BackgroundColor = backgroundColor;
+                button.TextColor = textColor;
+                button.BorderColor = borderColor;
+                button.BorderWidth = borderWidth;
+                button.CornerRadius = cornerRadius;
+            };
         }
 
         #endregion
